The report has no single way to show or hide one of its amount columns. Code using it must find the Detail value and the page-header heading separately, and missing one leaves them out of step. Let a caller switch both together by data column name.

The report exposes its controls as public fields, among them the page-header column labels, the twelve Detail text boxes and the ITEM label, and its constructor only runs InitializeReport. Nothing expresses that a heading and a value belong to the same column. The caller, R_ICUdeptSumMain, therefore searches Detail.Controls for a control whose name equals the data column name, then searches PageHeader.Controls for the lower-case form of that name, and sets Visible to false on each match. That naming rule is a fact about this layout, so it belongs with the report.

I want one public method, SetColumnVisible, that takes the column name and the wanted visibility and applies it to both sections. Matching by name suits this better than a pair number, because the caller holds a data column name and can hide a total without its BONNGY partner. I use the same comparisons the caller uses today, exact in Detail and ToLower for the heading, so moving to the method should give the same printed result. The fields stay public and the existing loops keep working. The overview comment at the top lists what other code works with, so it has to mention the method too.

Take BONNGY3 with false. Today hiding that column takes two separate searches, and doing only the Detail one leaves the heading bonngy3 printed above an empty column. With the method, the Detail control named BONNGY3 and the header control named bonngy3 both get Visible set to false, and passing true brings both back. A name that matches nothing, such as TOTAL, changes no control and raises no error, as with the caller's loops.

The Detail match is case-sensitive, so the name has to be passed as the data column spells it; the method's comment says so. Hiding does not move the other columns to close the gap. A test should pin down that hiding BONNGY3 affects both its controls, leaves TOTJINRYOBI3 visible, and is undone by true.

@@ -3,7 +3,8 @@
  * InitializeReport then takes each section by name and each control by its position within that
  * section, storing them in typed fields. The public fields are the points other code works with:
  * the two search labels in the report header, the page-header column labels, the twelve Detail
- * text boxes and the ITEM label. The private fields only give the remaining controls a typed
+ * text boxes and the ITEM label. Beyond these fields, SetColumnVisible shows or hides a column's
+ * heading and value together. The private fields only give the remaining controls a typed
  * handle. Because the binding is purely positional, the field list and the order of controls in
  * the layout resource must stay in step. Adding, removing or reordering a control in the layout
  * shifts every later index in that section.
@@ -124,6 +125,25 @@
 			// Required for Win Form Designer support
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Shows or hides one column: the Detail control named exactly like the data column, and
+		/// the page-header label whose name is the same in lower case. Other columns do not move.
+		/// </summary>
+		public void SetColumnVisible(string columnName, bool visible)
+		{
+			string headingName = columnName.ToLower();
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				if (this.Detail.Controls[i].Name == columnName)
+					this.Detail.Controls[i].Visible = visible;
+			}
+			for (int i = 0; i < this.PageHeader.Controls.Count; i++)
+			{
+				if (this.PageHeader.Controls[i].Name == headingName)
+					this.PageHeader.Controls[i].Visible = visible;
+			}
 		}
 
 		#region ActiveReports Designer generated code
